Replaying a data file always ends after a single pass: once the last line has been sent, the replay stops and the user has to press the upload button again to repeat it. For longer simulations we want to run the same file continuously or a chosen number of times without anyone watching the screen. Add an optional loop mode with a configurable number of rounds, where zero means "until stopped". Also expose which round is currently playing. Stopping and starting again should still resume where it left off. Loading a new file should reset the rounds.

Today the replay is a single pass. UploadData toggles a DispatcherTimer. When it starts, it resets ProgressValue to 0 only if the previous replay finished. Each tick in timer_Tick publishes the line at ProgressValue as "BMS:" + line + "$" under ControlID. UpdateProgressValue moves the index forward, and as soon as ProgressValue reaches DataCount it clears IsUploading and stops the timer. So nothing in the class can repeat a file. The only way to send it twice is for the user to press the button again after the first pass.

The end of a pass is handled in exactly one place, the `ProgressValue >= DataCount` branch of UpdateProgressValue. That makes it the natural point at which to decide between stopping and starting over. Putting the decision in timer_Tick would be wrong. timer_Tick only reads the current index, and the class comments say the tick stays in bounds precisely because UpdateProgressValue stops the timer at the count. If the tick also reset the index, that guarantee would be split across two methods.

I considered doing the loop by calling UploadData twice from UpdateProgressValue, stopping and then restarting. That would run the "finished replay starts again" logic again, but it would also flip IsUploading off and back on. Bound controls would then flash between enabled and disabled at every round boundary. Resetting ProgressValue to 0 directly and leaving the timer running is simpler. The timer's interval is unchanged, so the first line of the next round goes out one Interval after the last line of the previous round, the same spacing as every other line.

The new state is three properties written in the same style as the existing ones: a backing field, an equality short-circuit and OnPropertyChanged with the name as a string literal. IsLoop switches looping on. LoopCount is the number of rounds, with 0 meaning no limit. CurrentRound is a 1-based counter, 0 before the first start, so the view can show progress across rounds as well as within one. In the LoopCount setter I clamp negative values to 0 rather than throwing. A typed minus sign then simply means "no limit" instead of raising an exception in a binding. The existing EditEnable and CanSelectedFile gates already depend on IsUploading, and they probably also control these new fields in the view. I do not need new notifications from the IsUploading setter.

The decision to continue lives in a small private helper, HasMoreRounds. It returns false when IsLoop is off or DataCount is 0. It returns true when LoopCount is 0. Otherwise it returns whether CurrentRound is still below LoopCount. In UpdateProgressValue, when the index reaches the count and the helper says yes, ProgressValue goes back to 0, CurrentRound increments and the method returns early. If the helper says no, the existing lines run: IsUploading = false and timer.Stop(). So the non-looping path is byte for byte the behaviour of today.

The DataCount == 0 guard in the helper matters. UpdateProgressValue is public, so it could be called with nothing loaded. Without the guard, an unlimited loop would reset the index to 0 and bump the round on every call without ever having sent anything. With the guard, that case falls through to the existing stop branch, as it does now.

Round accounting needs care in UploadData. Today a start that finds ProgressValue >= DataCount resets ProgressValue to 0. I widen that branch so it also resets CurrentRound to 0. Right after it, if CurrentRound is 0, it becomes 1. A fresh start therefore always plays round 1. A pause in the middle of round 2 keeps both ProgressValue and CurrentRound, so the next start resumes at the same line of the same round, as the doc comment on UploadData already promises for position. In loop mode ProgressValue is reset to 0 at the boundary and never rests at DataCount, so the "finished" branch only fires after a replay really ended. That can be a non-looping pass, or a looping one whose rounds ran out.

Loading a new file has to reset the rounds too. FileToDatas already sets DataCount and resets ProgressValue to 0 after reading. I add CurrentRound = 0 next to that and extend the comment to say that a new file starts from its first line and its first round. Otherwise a file loaded after a three-round replay would show round 3 before anything has been sent. That property change is raised from the background task, just like the existing DataCount and ProgressValue changes in the same method. It relies on the same dispatching that they already rely on.

Take a file of 3 lines with IsLoop off and a start from scratch. Ticks send indexes 0, 1 and 2 while UpdateProgressValue moves the index to 1, 2 and 3. At 3 the helper returns false because IsLoop is false, so IsUploading becomes false and the timer stops. CurrentRound reads 1 throughout. Apart from that counter, this is identical to the present lines, which stop at 3 in the same way.

Now the same file with IsLoop on and LoopCount 2. Round 1 sends indexes 0, 1, 2. When the index reaches 3, CurrentRound is 1, which is below 2, so ProgressValue returns to 0 and CurrentRound becomes 2. Round 2 sends 0, 1, 2 again. At 3, CurrentRound is 2, which is not below 2, so the replay stops with ProgressValue at 3. That makes six lines published in total. The present code would publish three and stop. Pressing start again finds ProgressValue >= DataCount, resets both counters and plays round 1.

LoopCount 1 with IsLoop on behaves exactly like IsLoop off, because 1 < 1 is false at the first boundary. LoopCount 0 with IsLoop on never stops by itself. The user ends it with UploadData, which only stops the timer and flips IsUploading. ProgressValue and CurrentRound are kept, so restarting resumes the endless loop where it paused. If IsLoop is turned off during a pause, the current round plays to the end and then stops normally, because the helper is checked only at the boundary.

Some comments become false and need fixing. The header comment says UpdateProgressValue stops the timer once every line has been sent. The comment in timer_Tick says that "at 3 the replay stops". The doc comment on UpdateProgressValue says that reaching DataCount ends the replay. The invariant in timer_Tick still holds: ProgressValue is either reset to 0 or the timer is stopped whenever the index reaches the count, so the tick never indexes past the end. I reword those comments to mention the loop path and leave the logic of the tick alone.

Nothing existing is renamed, and no default changes. IsLoop defaults to false, so callers that never touch it get the single pass they get now. The message format, ControlID and the SendData payload are unchanged, so whatever consumes those messages sees the same strings, only possibly more of them.

A test should pin down several things. With IsLoop off, three calls to UpdateProgressValue on a 3-line file clear IsUploading. With IsLoop on and LoopCount 2, six calls are needed, and CurrentRound reads 2 just before the stop. With LoopCount 0, IsUploading stays true after many calls. A negative LoopCount reads back as 0. Reloading a file resets CurrentRound to 0. Pausing mid-round and starting again keeps the round.

@@ -3,7 +3,9 @@
  * and loads it on a background task into SendDatas, then sets DataCount and resets ProgressValue.
  * UploadData toggles a DispatcherTimer, and each tick publishes the line at ProgressValue wrapped
  * as "BMS:" + line + "$" under this view's ControlID. Advancing the position is left to
- * UpdateProgressValue, which stops the timer once every line has been sent. IsUploading and
+ * UpdateProgressValue, which stops the timer once every line has been sent, or, when IsLoop is set,
+ * starts the next round from the first line until LoopCount rounds are done (0 means no limit).
+ * CurrentRound tells which round is playing. IsUploading and
  * DataCount raise notifications for the dependent CanSelectedFile, EditEnable and CanUploadData
  * properties, so bound controls enable and disable with them.
  */
@@ -170,9 +172,10 @@
                 stream?.Close();
             }
             // Setting the count also refreshes CanUploadData; an empty file leaves upload
-            // disabled. A new file is replayed from its first line.
+            // disabled. A new file is replayed from its first line and its first round.
             this.DataCount = SendDatas.Count;
             this.ProgressValue = 0;
+            this.CurrentRound = 0;
             this.ShowLoading = Visibility.Hidden;
         }
 
@@ -189,6 +192,57 @@
                 if (_interval == value) return;
                 _interval = value;
                 OnPropertyChanged("Interval");
+            }
+        }
+
+        private bool _isLoop;
+
+        /// <summary>
+        /// 是否循环发送. When set, reaching the last line starts the replay again from the first line
+        /// instead of stopping, as long as rounds remain.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return _isLoop; }
+            set
+            {
+                if (_isLoop == value) return;
+                _isLoop = value;
+                OnPropertyChanged("IsLoop");
+            }
+        }
+
+        private int _loopCount;
+
+        /// <summary>
+        /// Number of rounds to replay when IsLoop is set. 0 means no limit, so the replay runs until
+        /// UploadData stops it. Negative values are treated as 0.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+            set
+            {
+                int count = value < 0 ? 0 : value;
+                if (_loopCount == count) return;
+                _loopCount = count;
+                OnPropertyChanged("LoopCount");
+            }
+        }
+
+        private int _currentRound;
+
+        /// <summary>
+        /// 1-based number of the round being replayed, or 0 before the first start of a file.
+        /// </summary>
+        public int CurrentRound
+        {
+            get { return _currentRound; }
+            set
+            {
+                if (_currentRound == value) return;
+                _currentRound = value;
+                OnPropertyChanged("CurrentRound");
             }
         }
 
@@ -274,8 +328,14 @@
             {
                 // Interval is reread on every start, so a value edited while stopped takes effect.
                 timer.Interval = TimeSpan.FromSeconds(this.Interval);
-                // A finished replay starts again from the first line.
-                if (ProgressValue >= DataCount) ProgressValue = 0;
+                // A finished replay starts again from the first line and the first round. A paused
+                // one keeps both its line and its round.
+                if (ProgressValue >= DataCount)
+                {
+                    ProgressValue = 0;
+                    CurrentRound = 0;
+                }
+                if (CurrentRound == 0) CurrentRound = 1;
                 this.timer.Start();
             }
             this.IsUploading = !IsUploading;
@@ -285,25 +345,46 @@
         {
             // ProgressValue indexes the next line to send. It stays below DataCount while the
             // timer runs because UpdateProgressValue stops the timer when the index reaches the
-            // count. With 3 lines, ticks send indexes 0, 1 and 2 as the index moves to 1, 2 and 3,
-            // and at 3 the replay stops.
+            // count, or resets it to 0 when another loop round follows. With 3 lines, ticks send
+            // indexes 0, 1 and 2 as the index moves to 1, 2 and 3, and at 3 the replay stops or,
+            // when looping, goes back to index 0.
             string data = "BMS:" + this.SendDatas[ProgressValue].Data + "$";
             Ginkgo.Bean.SendData msg = new Ginkgo.Bean.SendData(this.ControlID, data);
             eventAggregator.Publish(msg);
         }
 
         /// <summary>
-        /// Moves to the next line. Reaching DataCount ends the replay and clears IsUploading, which
-        /// re-enables file selection and editing.
+        /// Moves to the next line. Reaching DataCount starts the next round when looping and rounds
+        /// remain; otherwise it ends the replay and clears IsUploading, which re-enables file
+        /// selection and editing.
         /// </summary>
         public void UpdateProgressValue()
         {
             ProgressValue++;
             if (ProgressValue >= DataCount)
             {
+                if (HasMoreRounds())
+                {
+                    // The timer keeps running, so the next round's first line follows after one
+                    // Interval, like any other line.
+                    ProgressValue = 0;
+                    CurrentRound++;
+                    return;
+                }
                 IsUploading = false;
                 this.timer.Stop();
             }
         }
+
+        /// <summary>
+        /// True when IsLoop is set, lines are loaded and either LoopCount is 0 or the current round
+        /// is below it.
+        /// </summary>
+        private bool HasMoreRounds()
+        {
+            if (!IsLoop || DataCount == 0) return false;
+            if (LoopCount == 0) return true;
+            return CurrentRound < LoopCount;
+        }
     }
 }
